The jewel list in the socketing window is ordered only by type and grade, so jewels that suit the selected equipment can sit far down among ones it cannot take. Show fitting jewels first, and keep that true, starting from the top, whenever another equipment slot is chosen.

The comparator behind the jewel list looks at two things only: type ascending, then grade descending. Nothing in it knows which equipment is selected, so a player has to hunt for the jewels that can go into it. Choosing another slot also redraws with 2 | 4, which keeps the cached list, so even an equipment-aware order would go stale on the first slot change.

I put the fit test at the front of the comparator and leave the type and grade rules beneath it, so the order inside each group follows the same rules as today. A jewel fits when its socketPair equals the equipment's type, which is probably the same test that decides whether socketing is allowed; that is worth checking, since the two should agree. Hiding the jewels that do not fit would be harsher, as the player may still want to look at them. On a slot change I reuse the existing reload bit and the scroll-to-top bit instead of inventing a sort-only one. The cost is fetching the jewel list again on each slot change, which seems acceptable for a click.

Take equipment of type 2, jewel A of type 1 with socketPair 5, and jewel B of type 3 with socketPair 2. Comparing A with B gives -2 today, so A comes first. With the fit test, A does not fit and B does, so the result is 1 and B leads. If both had socketPair 2, the fit test would tie and the answer would be -2 again.

With no equipment in the slot the fit test is skipped, so the order is purely type and grade. Choosing a slot still resets jewelSocketIndex to 0. The visible side effect is that the list jumps to the top on a slot change, which is wanted because the fitting jewels are there. A test should pin the A and B case, the empty slot, and a switch between two slots whose equipment types differ.

@@ -454,9 +454,18 @@
 				{
 					jewels = Root.Instance.UserInfo.GetJewelItemList();
 
-					// Sorted by type ascending, then by grade descending within a type.
+					// Jewels that fit the selected equipment come first. Within each group they are
+					// sorted by type ascending, then by grade descending within a type.
+					EquipItem equip = currentEquipment;
 					jewels.Sort((x, y) =>
 					{
+						if (equip != null)
+						{
+							bool fitX = (uint)(x as JewelItem).socketPair == equip.GetTYPE();
+							bool fitY = (uint)(y as JewelItem).socketPair == equip.GetTYPE();
+							if (fitX != fitY) return fitX ? -1 : 1;
+						}
+
 						if (x.GetTYPE() != y.GetTYPE()) return (int)(x.GetTYPE() - y.GetTYPE());
 						return (int)(y.GetGRADE() - x.GetGRADE());
 					});
@@ -568,10 +577,10 @@
 			{
 				equipmentSlotIndex = iSelect;
 				// Choosing a new slot resets the socket to 0. Flags 2|4 redraw the sockets and the
-				// inventory without reloading the list.
+				// inventory; 8|16 resort the list for the new equipment and scroll it to the top.
 				jewelSocketIndex = 0;
 
-				uint flag = 2 | 4;
+				uint flag = 2 | 4 | 8 | 16;
 				Validate((int)JewelDef.View.Lobby, flag);
 			}
 		}
